Reading the caption padding and alignment numbers on the membership card uses exceptions to handle text that is not a number, and repeats the same fallback in several places. Make both readers shorter and exception-free, with every configured text still giving the same result.

Both getPaddingBottom and getHorAligement build a CustomLabel from a control id and turn its Text into an int. Each wraps int.Parse in a try block whose catch takes an ex it never uses and falls back to 0. In getPaddingBottom the value 0 is spelled out twice, once in the catch and once after it, with an emptiness check around the parse as well. In getHorAligement the variable already starts at 0 and the catch sets it to 0 again. A mistyped setting is an ordinary input here, so throwing and swallowing an exception only hides a simple rule: use the number, or 0.

int.TryParse states that rule directly. It accepts the same strings as the one-argument int.Parse, with the same number style and current culture, and writes 0 to its out argument when the text is null, empty, malformed or out of range. I considered a shared helper for both methods, but they treat empty text differently: getHorAligement skips parsing entirely in that case, so a helper returning only an int would blur this. Two direct calls are shorter and keep that distinction where it is.

For the padding, "12" gives 12 under the present lines and under the new ones. "8px" makes int.Parse throw today and the catch returns 0; TryParse returns false and leaves 0, with no exception raised. Empty text skips the parse today and reaches the last return 0; the new lines pass it to TryParse and also return 0. That makes the separate emptiness check unnecessary in this method.

For the alignment, the check for non-empty text has to stay, because without it empty text would reach the switch as 0 instead of bypassing it. "left" still arrives at the switch as 0, and "2" as 2. A test should pin down a valid number, unparsable text, a value beyond int range and empty text for both methods, with empty text mattering most for the alignment. Signatures stay the same, so nothing that calls these methods has to change.

@@ -346,18 +346,9 @@
         int getPaddingBottom(string controlID)
         {
             CustomLabel lbPaddingBottom = new CustomLabel(controlID, this.PageId);
-            try
-            {
-                if (!string.IsNullOrEmpty(lbPaddingBottom.Text))
-                {
-                    return int.Parse(lbPaddingBottom.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-            return 0;
+            int paddingBottom;
+            int.TryParse(lbPaddingBottom.Text, out paddingBottom);
+            return paddingBottom;
 
         }
 
@@ -374,14 +365,7 @@
             if (!string.IsNullOrEmpty(lbHorAligement.Text))
             {
                 int intHorAligment = 0;
-                try
-                {
-                    intHorAligment = int.Parse(lbHorAligement.Text);
-                }
-                catch (Exception ex)
-                {
-                    intHorAligment = 0;
-                }
+                int.TryParse(lbHorAligement.Text, out intHorAligment);
 
                 switch (intHorAligment)
                 {
